When a GuranteeOption has inconsistent limits, validation always gives the same sentence about an available deposit amount and a deposit amount. It doesn't say whether the advance, maintenance, performance or special limits are wrong, and for a total limit that is too low it describes a problem that isn't there. Users have to compare nine numbers themselves.

The message should say which category's limits are at fault, or that the total limit doesn't cover the largest guarantee limit. What passes and fails must stay the same, with at most one message per object, for the first problem found.

The check goes through the four categories in a fixed order, advance, maintenance, performance, special, and then compares the total limit with the largest of the four guarantee limits. It knows at each step exactly what is wrong, but every branch ends in the same `return false`. The rule sees only that boolean, and a single `WithMessage` is attached to it, so the knowledge is lost before any text is chosen. The need is to carry the outcome out of the check, not to change any comparison.

The present sentence is a poor fit even for the category failures, since it speaks of a deposit amount while the values are a limit per bond and a guarantee limit. For the total limit it is simply misleading. That branch fails when `totalLimit` is below the largest category limit, which has nothing to do with an available amount exceeding a deposit or with a value below zero. That case needs wording of its own, and not just a category name added to the old sentence.

I will have the check return a small private enum instead of a bool, with one value for each of the five failures and one for no failure. The rule then chains five `Must` calls, each asking whether the outcome is its own failure and each with its own fixed message. Because the check returns exactly one outcome, at most one of those conditions can be false for a given object. The existing `CascadeMode.StopOnFirstFailure` also ends the chain there, so the object still gets one message at most.

The obvious alternative is five separate predicates, each converting only the values it compares. I don't want that, because today all nine values go through `System.Convert.ToInt32` before the first comparison. With separate predicates, a special limit that cannot be converted would no longer throw when the advance limits had already failed. Keeping one method that converts everything first leaves that behaviour alone, and it keeps the order of the checks in one place. The price is that a valid object goes through the method five times, which is a handful of conversions and comparisons and not worth complicating the code for.

Another route is a message computed from the model at failure time. That depends on which overloads of `WithMessage` the FluentValidation version in use offers, which would have to be checked, whereas a plain string is what the rule passes already. Reporting every failure at once would also be possible, but it would change how many errors a consumer receives, and that is a larger decision than making the one error readable.

Take an advance guarantee limit of 100 with an advance limit per bond of 150. The first condition fails under the present lines, the method returns false, and the user reads about a deposit amount. Under the new lines the same condition returns `LimitFailure.Advance`, the first `Must` fails, and the message says that the advance limit per bond can't be greater than the advance guarantee limit and that neither of them can be less than zero.

Now take guarantee limits of 100 for advance, 200 for maintenance, 50 for performance and 0 for special, every limit per bond at 0, and a total limit of 150. All four categories pass, but 150 is below 200, so the last branch fails. Today that yields the deposit sentence although nothing is negative and no limit per bond is too high. With the change it returns `LimitFailure.Total` and the text says the total limit can't be less than the largest guarantee limit. A total of exactly 200 passes before and after, because the comparison is strict.

Since the check can take a `GuranteeOption` directly, its `as` cast goes away, and the only cast left is the one in `RuleFor`, which the exact type match in the constructor still protects. The constructor comment speaks of the `as` cast and the header comment speaks of one message, so both need new wording, as does the comment saying the first failure returns false. The visible effect is the message text: anything that compares against the old sentence will stop matching, and that still has to be checked among the consumers of these errors.

A test should run the validator itself, because the method documented right after the check returns an empty result without running the rule. It should pin one failing object for each category and one for the total, each expecting exactly one error with the matching text. An object with both advance and special limits wrong should report only advance, a limit per bond of -1 should name its own category, and a limit per bond equal to its guarantee limit should pass when the total covers it.

@@ -1,10 +1,10 @@
 /*
  * Checks that the limits of a GuranteeOption entity are consistent, using one FluentValidation
- * rule that applies only when the validated object is exactly a GuranteeOption. The predicate
+ * rule that applies only when the validated object is exactly a GuranteeOption. The check
  * converts nine values to int. For each of the advance, maintenance, performance and special
  * categories, it requires a non-negative per-bond limit no larger than that category's guarantee
- * limit. It then requires the total limit to cover the largest category limit. Any of these
- * failures yields the one message attached to the rule.
+ * limit. It then requires the total limit to cover the largest category limit. The first of
+ * these to fail decides which single message the rule reports.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -27,14 +27,25 @@
             this.siteToken = siteToken;
             this.ecapLogger = ecapLogger;
             this.validationRepository = validationRepository;
-            // The exact type match leaves subclasses out and ensures that the as-cast in the
-            // predicate does not yield null.
+            // The exact type match leaves subclasses out and ensures that the cast to
+            // GuranteeOption in guaranteeOptionRules succeeds.
             When(model => model.GetType() == typeof(GuranteeOption), guaranteeOptionRules);
         }
 
-        private bool guaranteeOptionValidations(IEntity arg)
+        // Outcome of the limit check. Every value except None has its own message in
+        // guaranteeOptionRules.
+        private enum LimitFailure
         {
-            GuranteeOption guranteeOption = arg as GuranteeOption;
+            None,
+            Advance,
+            Maintenance,
+            Performance,
+            Special,
+            Total
+        }
+
+        private LimitFailure findLimitFailure(GuranteeOption guranteeOption)
+        {
             int advanceGuranteeLimit= System.Convert.ToInt32(guranteeOption.AdvanceGuranteeLimit);
             int advanceLimitPerBond= System.Convert.ToInt32(guranteeOption.AdvanceLimitPerBond);
             int performanceGuranteeLimit = System.Convert.ToInt32(guranteeOption.PerformanceGuranteeLimit);
@@ -46,19 +57,19 @@
             int totalLimit = System.Convert.ToInt32(guranteeOption.TotalLimit);
 
             // Categories are tested in the order advance, maintenance, performance, special, and
-            // the first failure returns false. Because each per-bond limit must be at least 0 and
+            // only the first failure is returned. Because each per-bond limit must be at least 0 and
             // at most its category limit, the category limit is then non-negative too.
             if ((!(advanceGuranteeLimit >= advanceLimitPerBond && advanceGuranteeLimit >= 0) || advanceLimitPerBond<0))
-                return false;
+                return LimitFailure.Advance;
             else if ((!(maintenanceGuranteeLimit >= maintenanceLimitPerBond && maintenanceGuranteeLimit >= 0) || maintenanceLimitPerBond<0))
-                return false;
+                return LimitFailure.Maintenance;
             else if ((!(performanceGuranteeLimit >= performanceLimitPerBond && performanceGuranteeLimit >= 0) || performanceLimitPerBond<0))
-                return false;
+                return LimitFailure.Performance;
             else if ((!(specialGuranteeLimit >= specialLimitPerBond && specialGuranteeLimit >= 0) || specialLimitPerBond<0))
-                return false;
+                return LimitFailure.Special;
             else if (totalLimit < Math.Max(Math.Max(Math.Max(advanceGuranteeLimit,performanceGuranteeLimit),maintenanceGuranteeLimit),specialGuranteeLimit))
-                return false;
-            return true;
+                return LimitFailure.Total;
+            return LimitFailure.None;
         }
         /// <summary>
         /// Returns an empty, error-free result without running the rule registered in the
@@ -71,8 +82,16 @@
         private void guaranteeOptionRules()
         {
             RuleFor(model => (GuranteeOption)model).Cascade(CascadeMode.StopOnFirstFailure).
-                Must(guaranteeOptionValidations).WithMessage("Validation Failed :Aavailable deposit amount can't be greater than deposit amount" +
-                " and none of them can be less than zero");
+                Must(option => findLimitFailure(option) != LimitFailure.Advance).WithMessage("Validation Failed :Advance limit per bond can't be greater than advance guarantee limit" +
+                " and neither of them can be less than zero").
+                Must(option => findLimitFailure(option) != LimitFailure.Maintenance).WithMessage("Validation Failed :Maintenance limit per bond can't be greater than maintenance guarantee limit" +
+                " and neither of them can be less than zero").
+                Must(option => findLimitFailure(option) != LimitFailure.Performance).WithMessage("Validation Failed :Performance limit per bond can't be greater than performance guarantee limit" +
+                " and neither of them can be less than zero").
+                Must(option => findLimitFailure(option) != LimitFailure.Special).WithMessage("Validation Failed :Special limit per bond can't be greater than special guarantee limit" +
+                " and neither of them can be less than zero").
+                Must(option => findLimitFailure(option) != LimitFailure.Total).WithMessage("Validation Failed :Total limit can't be less than the largest" +
+                " of the advance, maintenance, performance and special guarantee limits");
             
         }
 
